Taking the markup off a contract leaves it contradicting itself. Adding the markup raises TotalPrice and records the same amount in ServiceFee, but subtracting only lowers TotalPrice, so the contract still claims a service fee that its total no longer contains. Anything that reads ServiceFee afterwards sees a charge that is not there.

After a subtraction, ServiceFee should be 0 for both contract types. The amount taken off TotalPrice must stay as it is, adding must behave as before, and a null contract must still be ignored. The comments should describe the new behaviour.

The two operations are meant to be opposites, but they do not touch the same fields. Adding writes the computed markup into ServiceFee as well as raising the total. Both subtract overloads compute markupPrice from the passenger count, take it off TotalPrice and stop there. The header comment even records the asymmetry, saying that subtracting changes only TotalPrice. The result is a contract whose fee belongs to a state it has already left.

An example with a setting of 15, fare lines of 2 and 1 passengers and a TotalPrice of 300 makes it concrete. The add produces a total of 345 and a ServiceFee of 45. The subtract brings the total back to 300, yet today ServiceFee is still 45. With the new assignment it becomes 0, which matches a total with no markup in it. For the NEO portal the amount is 200 per passenger, so the same contract goes to 900 with a fee of 600; after subtraction the total is 300 again, and the fee is 600 today and 0 afterwards.

I want to assign 0 instead of subtracting markupPrice from ServiceFee. Subtracting looks more symmetrical at first, but the add does not accumulate into ServiceFee, it overwrites it. If a contract arrives with its total marked up but its fee never filled in, taking 45 off would leave a fee of -45, which is worse than the stale value. A plain assignment mirrors the plain assignment in the add, and it gives the same answer whatever the field held before.

That choice has a consequence I should state openly: a ServiceFee that came from some other source is lost on subtraction. The add already discards such a value, so the field cannot reliably hold anything except the markup on a contract that passes through this class. I also do not try to restore the value from before the add, because nothing records it. A contract that started with a fee of 10 therefore ends the round trip at 0, not at 10, and the comments should promise no more than that.

The mismatch case needs care in the wording too. If only one of the add and the subtract is called with the NEO portal, or the passenger counts have changed in between, TotalPrice does not return to where it started. That is true today and remains true, because the amount is still recomputed from the arguments. ServiceFee is cleared regardless. I would rather say in the method comment that the portal and passenger counts must match than guess at the right amount from the fee, since that would change what callers get on TotalPrice.

For callers, the GDS and TravelFusion code both subtract from request.Contract and also add to request.Contract. Where the add follows the subtract, it sets ServiceFee afresh, so the final contract is unaffected and only the interval between the two calls differs. The Kiwi code subtracts from the request's contract and adds to response contracts, so there the request's contract probably keeps a fee of 0 afterwards. Whether any code reads the fee in that interval, or stores a contract that is never marked up again, still has to be checked; such code would now see 0.

Both overloads need the same assignment, since Contract and DTO.DTContract are handled by separate methods and fixing one alone would make the outcome depend on which type a caller holds. The signatures stay as they are: the Contract overload keeps its required portal and the DTContract overload keeps its null default. The null check comes first in each method, so a null request still returns without touching anything. The header sentence about subtracting becomes false and has to change, as does the summary that speaks only of TotalPrice.

Tests should cover each contract type with an add followed by a subtract, checking that TotalPrice returns to its starting value and ServiceFee is 0, once with the configured amount and once with NEO. Another should subtract from a contract whose ServiceFee is already 0 and expect it to stay 0 instead of going negative. A subtract followed by an add should end with ServiceFee equal to the markup, which pins down the sequence that callers probably rely on most.

@@ -3,7 +3,8 @@
  * amount is the "MarkupPrice" setting read once in the constructor, except for the NEO portal,
  * which uses 200. The total markup is that amount times the sum of NOOFPax over FareDetails. For
  * example, a setting of 15 with fare lines of 2 and 1 passengers adds 45. Adding also sets
- * ServiceFee to the markup, but subtracting changes only TotalPrice.
+ * ServiceFee to the markup, and subtracting sets it back to 0, so the fee does not name a markup
+ * that TotalPrice no longer holds. Both replace whatever ServiceFee held before.
  */
 using Entities = ServiceUtility.Entities;
 using DTO = ServiceUtility.DTO;
@@ -46,10 +47,14 @@
         }
 
         /// <summary>
+        /// Takes the markup off TotalPrice and sets ServiceFee to 0.
+        /// Subtracting with the same portal and passenger counts reverses an earlier add on
+        /// TotalPrice. A ServiceFee from before that add is not restored.
         /// This Contract overload takes a required portal, while the DTContract overload defaults
-        /// it to null. Subtracting with the same portal and passenger counts reverses an earlier
-        /// add on TotalPrice.
+        /// it to null.
         /// </summary>
+        /// <param name="request">Contract to change; null is ignored</param>
+        /// <param name="portal">Portal that the markup was added with</param>
         public void SubtractMarkupPriceInTotal(Contract request, Portals portal)
         {
             if (request == null) return;
@@ -64,6 +69,9 @@
             var paxCount = request.FareDetails.Sum(x => x.NOOFPax);
             var markupPrice = price * paxCount;
             request.TotalPrice -= markupPrice;
+
+            // Adding overwrites ServiceFee with the markup, so without the markup no fee is left.
+            request.ServiceFee = 0;
         }
 
         public void AddMarkupPriceInTotal(DTO.DTContract request, Portals? portal = null)
@@ -84,6 +92,11 @@
             request.ServiceFee = markupPrice;
         }
 
+        /// <summary>
+        /// Takes the markup off TotalPrice and sets ServiceFee to 0, as the Contract overload does.
+        /// </summary>
+        /// <param name="request">Contract to change; null is ignored</param>
+        /// <param name="portal">Portal that the markup was added with, or null if there was none</param>
         public void SubtractMarkupPriceInTotal(DTO.DTContract request, Portals? portal = null)
         {
             if (request == null) return;
@@ -98,6 +111,9 @@
             var paxCount = request.FareDetails.Sum(x => x.NOOFPax);
             var markupPrice = price * paxCount;
             request.TotalPrice -= markupPrice;
+
+            // Adding overwrites ServiceFee with the markup, so without the markup no fee is left.
+            request.ServiceFee = 0;
         }
     }
 }
